Pinching and panning the camera can still show the area outside the picture. There are three ways this happens. The limits come from the zoom level before this frame's pinch is applied. They assume the picture sits at the world origin at its unscaled sprite size. And when the view is wider or taller than the picture, the camera snaps to one edge instead of staying on the picture.

The view should stay on the picture at every zoom level, wherever the picture is placed and however it is scaled. On any axis where the picture is smaller than the view, the picture should be centred. This matters because the empty background at the edges looks broken.

Today `Update` sets `vertExtent` and `horizExtent` from `camera.orthographicSize` at the very top of the frame. It then turns them into `leftBound`, `rightBound`, `bottomBound` and `topBound`. After that, the two-finger branch changes `camera.orthographicSize`, clamps it to 2..9.62 and calls `Clamp()`. `Clamp()` only reads the stored fields, so in a zooming frame it clamps with the extents of the old size.

The comments say zooming out widens the view and that `Clamp()` pulls the camera back in. But the pull uses limits that are one zoom step out of date. If the pinch ends on a zoom-out, nothing clamps again until the next touch. So the edge of the picture can stay visible.

The second weakness is in the limits themselves. They are built from `kuva.sprite.bounds.size`, which is the sprite's own size in its local space. The formulas `horizExtent - size.x/2` and `size.x/2 - horizExtent` therefore treat the picture as centred on the world origin with scale one. The comment "where origin is center of orthographic camera" states that assumption. Any picture moved off the origin, scaled, or with an off-centre pivot gets limits that do not match where it is drawn. Since the picture can be swapped by a door tap, there is probably more than one picture, and nothing forces them all to sit at the origin at unit scale. The renderer's own `bounds` is a world-space box that already includes position, scale and pivot. `kuva` is a `SpriteRenderer`, so that is the natural source, and its `min`, `max` and `center` give the limits directly.

The third weakness is the one the doc comment on `Clamp()` admits: if the view is wider than the picture, the range is inverted. `Mathf.Clamp` with min above max does not fail. It checks the low end first, then the high end, so the camera lands on one of the two ends depending on where it was. At the largest zoom of 9.62 on a 1080x1920 screen, `horizExtent` is 9.62*1080/1920 = 5.41125. A picture 10 units wide at the origin then gives limits 0.41125 and -0.41125. A camera at x = 2 goes to -0.41125, a camera at x = 0 goes to 0.41125, and it never sits at the picture's middle. The sensible behaviour on such an axis is to centre the camera on the picture, and to do this per axis, because a portrait screen can easily be too wide for the picture but not too tall.

I could simply recompute the bounds a second time right after the zoom in the pinch branch. But then the fix for stale limits would be tied to one call site and would lead to a second copy of the same arithmetic. Instead I move the extent and bounds computation into its own method and call it at the start of `Clamp()`. Every clamp then uses whatever orthographic size the camera has at that moment, and both the pan and the pinch path get it for free. `Update` keeps looking up `kuva` every frame, because the door-tap swap depends on that. `kuva` is set before either branch can call `Clamp()`, so the new method always sees the current picture. The private fields for the extents and bounds stay, and I add one field for the picture's world centre so the centring case has something to aim at.

Here is an example with a picture 10 units wide whose transform sits at x = 3, so it spans -2 to 8. The orthographic size is 5 on a 1080x1920 screen, so `horizExtent` is 2.8125. Under the present lines the limits are -2.1875 and 2.1875. The camera can go to x = -2.1875, where the view spans about -5 to 0.6, three units of background past the picture's left edge. Under the new lines the limits are -2 + 2.8125 = 0.8125 and 8 - 2.8125 = 5.1875, so the view stops exactly at the picture's edges.

Here is a second example for the stale extents. The camera is at x = 2 over a 10-unit picture at the origin, and one pinch frame takes the size from 5 to 9.62. The present code clamps x against ±2.1875 computed from size 5 and leaves it at 2, so the view covers roughly -3.4 to 7.4 on a picture that ends at ±5. The new code recomputes `horizExtent` as 5.41125, sees the inverted range, and puts the camera at x = 0.

Edge cases: when the view exactly matches the picture width, left equals right. That is not treated as inverted, and `Mathf.Clamp` pins the camera to that single value, which is the centre anyway. The z coordinate of the camera is copied from its current position and left untouched. The min and max zoom values, the pan direction and the speeds do not change. The comments near the pinch clamp and on `Clamp()` need rewording, so they no longer describe stale or inverted limits.

A test should place a picture off the origin and scaled, then check that after a pan the camera's view rectangle lies inside `kuva.bounds`. It should check that a single zoom-out frame clamps with the new size rather than the old one. And it should check that at maximum zoom on a portrait screen the camera's x equals the picture's centre x.

@@ -13,22 +13,12 @@
 	private float bottomBound;
 	private float topBound;
 	private SpriteRenderer kuva;
+	private Vector3 kuvaCenter;
 	
 	void Update() {
-		vertExtent = camera.orthographicSize;
-		// Half the visible width in world units, e.g. size 5 on a 1080x1920 screen gives
-		// 5*1080/1920 = 2.8125.
-		horizExtent = vertExtent*Screen.width/Screen.height;
 		// Looked up every frame, so a picture swapped in by a door tap is picked up without extra
 		// wiring.
 		kuva=GameObject.FindGameObjectWithTag("Kuva").GetComponent<SpriteRenderer>();
-		
-		// bounds in world coords (where origin is center of orthographic camera)
-		leftBound = horizExtent - kuva.sprite.bounds.size.x/2;
-		rightBound = kuva.sprite.bounds.size.x/2 - horizExtent;
-		
-		bottomBound = vertExtent - kuva.sprite.bounds.size.y/2;
-		topBound = kuva.sprite.bounds.size.y/2 - vertExtent;
 		
 		// If there are two touches on the device...
 		if (Input.touchCount == 2)
@@ -56,7 +46,7 @@
 			camera.orthographicSize = Mathf.Min(camera.orthographicSize, 9.62f);
 			
 			// Zooming out widens the view, so the camera is pulled back inside the picture's
-			// edges.
+			// edges, measured with the size just set.
 			Clamp();
 		}
 		
@@ -75,13 +65,46 @@
 	}
 	
 	/// <summary>
-	/// Uses bounds from this frame's orthographic size; if the view is wider than the picture, the
-	/// clamp range is inverted.
+	/// Keeps the view inside the picture. Bounds are worked out here, after any zoom, so they match
+	/// the current orthographic size; on an axis where the view is wider than the picture, the
+	/// camera is centred on the picture instead.
 	/// </summary>
 	void Clamp(){
+		UpdateBounds();
+		
 		Vector3 pos = camera.transform.position;
-		pos.x = Mathf.Clamp(pos.x, leftBound, rightBound);
-		pos.y = Mathf.Clamp(pos.y, bottomBound, topBound);
+		if(leftBound > rightBound){
+			pos.x = kuvaCenter.x;
+		} else {
+			pos.x = Mathf.Clamp(pos.x, leftBound, rightBound);
+		}
+		if(bottomBound > topBound){
+			pos.y = kuvaCenter.y;
+		} else {
+			pos.y = Mathf.Clamp(pos.y, bottomBound, topBound);
+		}
 		transform.position = pos;
 	}
+	
+	/// <summary>
+	/// Works out where the camera centre may go so the view stays on the picture, using the
+	/// orthographic size the camera has right now and the picture's world position and scale.
+	/// </summary>
+	void UpdateBounds(){
+		vertExtent = camera.orthographicSize;
+		// Half the visible width in world units, e.g. size 5 on a 1080x1920 screen gives
+		// 5*1080/1920 = 2.8125.
+		horizExtent = vertExtent*Screen.width/Screen.height;
+		
+		// Renderer bounds are in world coords, so a picture that is moved or scaled is measured
+		// where it actually is.
+		Bounds picture = kuva.bounds;
+		kuvaCenter = picture.center;
+		
+		leftBound = picture.min.x + horizExtent;
+		rightBound = picture.max.x - horizExtent;
+		
+		bottomBound = picture.min.y + vertExtent;
+		topBound = picture.max.y - vertExtent;
+	}
 }
